The poll choices control can only be read. A page that wants to reopen an existing poll has no supported way to put its stored choices back into the inputs. What comes out is also always as long as the configured size, so a poll with three choices is returned padded with empty strings. Pages should be able to fill the inputs with setValue(string[]) and read only the choices actually entered with getFilledValue(). Filling replaces whatever the inputs in use held, and a list too long for the control must be refused, not cut short. getValue keeps its present result.

The control offers one operation on its inputs today: getValue, which walks from 1 to size, looks up each input by a name built from "txtPollChoice" and the number, and copies its Value into an array. Nothing goes the other way. The inputs are protected fields, so a page holding the control cannot assign to them directly. It would have to call FindControl on the control with the same ID scheme, which spreads a private naming rule into every page that wants to show an existing poll.

The second gap is in the shape of the result. The array is allocated with size entries, so its length says nothing about how many choices were typed. That is defensible as a positional view, because index x-1 is always choice x, but it is awkward for a page that wants to store or count the choices. Such a page must filter blanks itself, and a page that loads a short list and reads it back gets a different, longer one.

I want the two directions to live next to each other in the control. setValue takes the choices by position, exactly as getValue returns them, so the output of getValue can be handed straight back without moving anything. getFilledValue is a separate method and not a change to getValue, because shortening the existing array would break anyone who indexes it by choice number. NewPoll holds this control in a field and probably depends on that array, so getValue has to keep its length and order.

Take a control with size 20 in which the user types "Red" in the first input, leaves the second empty and types "Blue" in the third. getValue returns twenty entries, with "Red" at index 0, an empty string at index 1, "Blue" at index 2 and empty strings after that, and it does the same afterwards. getFilledValue returns two entries, "Red" and "Blue". An input holding only spaces counts as empty there, but text that is kept comes back as typed, spaces included, so the method filters and does not rewrite.

For the other direction, suppose the third input still holds "Green" and a page passes an array of "Red" and "Blue". The first two inputs take those texts and inputs 3 to 20 become empty, so "Green" is gone. Filling only the entries supplied would leave stale choices behind and quietly mix two polls, which is why the loop runs to size and not to the length of the array. A null entry inside the array is treated as an empty choice.

Too many choices need a decision. With size 20, an array of 21 entries cannot be shown in full. Dropping the last one silently would be harmful here, since saving the form afterwards could lose a stored choice without anyone noticing. I prefer an ArgumentException, raised before the first input is touched, so a refused call leaves the control as it was. An array of exactly 20 is accepted, which also covers the full-length array from getValue.

The size field keeps its meaning and default, and now bounds filling as well as reading. A lower value, say 5, means only the first five inputs are filled or cleared, and later ones are left alone. A value above 20 remains a misconfiguration: the lookup for txtPollChoice21 gives null and using its Value throws, in setValue just as in getValue. I do not try to create further inputs, because that depends on the control's markup and is a different piece of work. The comment on size has to mention both directions, and so does the description at the top.

Since reading and filling both need the lookup, I move the ID construction into one small private helper, so the naming rule stands in a single place. getFilledValue builds on getValue and needs no lookup of its own. It collects into an ArrayList, which suits the plain style of the class and only needs System.Collections. One point for callers belongs in the comment on setValue: it should run on the first request only, because calling it from the page's load step on a postback would overwrite what the user has just typed.

A test should pin down that getValue still returns size entries in order, that filling with two choices clears the third input, and that setValue followed by getFilledValue gives back a list without blanks unchanged. It should also check that a gap survives setValue and getValue but is closed by getFilledValue, that no input filled gives an empty array and not null, and that 20 entries pass while 21 throw with the previous texts intact.

@@ -1,9 +1,11 @@
 /*
- * User control with twenty fixed text inputs for poll choices. getValue reads them back by
- * building each control ID from "txtPollChoice" and a number starting at 1, so array index x-1
- * holds choice x. Page_Init only localizes the message of the single required-field validator.
+ * User control with twenty fixed text inputs for poll choices. getValue reads them back and
+ * setValue fills them, both by building each control ID from "txtPollChoice" and a number
+ * starting at 1, so array index x-1 holds choice x. getFilledValue leaves out the empty ones.
+ * Page_Init only localizes the message of the single required-field validator.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -13,7 +15,8 @@
 namespace LorriLia.OfficePortal.Poll
 {
     /// <summary>
-    /// Summary description for Pollchoices.
+    /// Shows the choices of one poll in text inputs, for entering new choices or changing
+    /// existing ones.
     /// </summary>
     public class Pollchoices : System.Web.UI.UserControl
     {
@@ -40,9 +43,9 @@
         protected HtmlInputText txtPollChoice19;
         protected HtmlInputText txtPollChoice20;
         /// <summary>
-        /// Sets how many inputs getValue reads. With a value above 20, FindControl returns null for
-        /// txtPollChoice21 and reading Value throws; with a lower value, only the first choices are
-        /// returned.
+        /// Sets how many inputs getValue reads and setValue fills. With a value above 20, FindControl
+        /// returns null for txtPollChoice21 and using its Value throws; with a lower value, only the
+        /// first choices are returned or filled.
         /// </summary>
         public int size = 20;
 
@@ -53,10 +56,44 @@
             string[] temp = new string[size];
             for (int x = 1; x <= size; x++)
             {
-                HtmlInputText tb = (HtmlInputText)FindControl("txtPollChoice" + x.ToString());
-                temp[x - 1] = tb.Value;
+                temp[x - 1] = findChoice(x).Value;
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Returns only the choices that were entered, in input order. Inputs that are empty or hold
+        /// only spaces are left out, so an index here is not the number of the input.
+        /// </summary>
+        public string[] getFilledValue()
+        {
+            ArrayList filled = new ArrayList();
+            foreach (string choice in getValue())
+            {
+                if (choice.Trim().Length > 0)
+                {
+                    filled.Add(choice);
+                }
+            }
+            return (string[])filled.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Fills the inputs by position and empties those without a choice. Call it on the first
+        /// request only; on a postback it would overwrite what the user typed.
+        /// </summary>
+        public void setValue(string[] choices)
+        {
+            // Checked before the first input changes, so a refused call leaves all texts alone.
+            if (choices.Length > size)
+            {
+                throw new ArgumentException("There are more choices than inputs.", "choices");
+            }
+            for (int x = 1; x <= size; x++)
+            {
+                string choice = x <= choices.Length ? choices[x - 1] : null;
+                findChoice(x).Value = choice == null ? "" : choice;
+            }
         }
 
         private void Page_Init(Object sender, EventArgs e)
@@ -65,6 +102,13 @@
             // Only this one validator is declared, so the message is set on it alone.
             valTxtPollChoiceReq.ErrorMessage = ocr["*<br>(Value is required!"];
         }
+
+        // The number starts at 1, as in the control IDs.
+        private HtmlInputText findChoice(int number)
+        {
+            return (HtmlInputText)FindControl("txtPollChoice" + number.ToString());
+        }
+
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
         {
